The step that picks the block cipher for a key does too much at once. It checks the key, walks a chain of algorithm comparisons, passes on mode and padding, stores the result as the current cipher and also returns it. The callers chain onto the returned value, so it is not apparent that asking for a key size or starting an init replaces the current cipher. Please simplify this so that choosing a cipher and making it current are clearly separate. Supported algorithm names, exceptions, messages and all results must stay as they are.

The private method select has a name that promises a choice, but it does four jobs. It rejects a null key, maps the algorithm name to one of DESCipherSpi, IDEACipherSpi and TripleDESCipherSpi, hands on any mode and padding already set, and finally runs `return cipher = c`. That last statement is both an assignment to a field and a return value, and it is easy to read past.

The effect shows at the four places that use it. The three engineInit overloads and engineGetKeySize all write `select(key).something(...)`, which reads like a lookup followed by a call. In engineGetKeySize this is the most misleading: the name suggests a plain question about a key, yet the current cipher is swapped for a fresh one on the way. The comment on the field adds to this, because it says the cipher is chosen at init and leaves out the key size path.

The algorithm mapping has its own clutter. A local variable is declared without a value, each branch fills it in, and the third branch joins three comparisons with `||`. It is really a small table from names to classes, with a refusal for everything else. Written as a switch on the name, where each case returns its new object, it needs no variable that waits to be assigned, and the three names for the triple cipher stand as three labels over one result.

So I take the mapping out into a private static method, createBlockCipher, which receives only the algorithm name. Being static, it cannot touch the cipher, mode or padding fields, so the choice is separated from the state by construction and not just by convention. What stays in select is the null check, the handing on of settings and the store. It returns nothing now, so nobody can mistake it for a query.

The callers then use two statements: select the cipher, then call the current one. That costs one more line in each of the four methods, and I accept it because the change of state becomes visible exactly where it happens. The alternative is to leave select returning the cipher and only pull out the mapping. That is shorter, but it keeps the assignment hidden behind a chained call, which is the more confusing half of the problem.

I also consider folding the three engineInit overloads into one common path. They differ in the type of their parameters argument, and one has none at all, so a common path would have to pass a null of some type to the block cipher or branch on which overload was entered. Either could reach a different overload of the block cipher than today. Three short methods that each forward to their own counterpart are the safer form.

The order inside select matters and has to survive. Today the field is written only after engineSetMode and engineSetPadding have returned on the new object. If the new cipher refuses a mode, the exception leaves the method and the field still holds whatever it held before. I keep the local variable c and assign the field last for that reason, and I say so in the summary, since somebody could otherwise tidy the local away and break it.

Take a key whose algorithm is "DESede", with mode "CBC" set beforehand and no padding. Under the present lines the first two comparisons fail, the third condition is true through its second term, c becomes a TripleDESCipherSpi, engineSetMode receives "CBC", padding is skipped because it is null, and the object is stored and returned for the engineInit call. Under the new lines the "DESede" label leads to a new TripleDESCipherSpi, the same mode is handed on, padding is skipped again, the object is stored, and engineInit runs on the field, which is that same object.

Take next a key whose algorithm is "AES". Today the chain reaches its final else and throws InvalidKeyException with the text "key algorithm not supported: AES", before anything is stored. With the switch the default label throws the same type with the same text, again before the store. A name such as "des" in lower case is refused both ways, because Equals on strings and a switch on strings both compare exactly, with case.

Null needs a look in two forms. A null key is still caught first and gives "null key", since that check stays ahead of the call to getAlgorithm. A key that returns null as its algorithm is accepted by none of the Equals calls today and ends in the unsupported message with nothing after the colon. A C# switch on a null string does not fail; it goes to default, so the outcome and the text are the same.

One small difference is that the callers now read the field after select has written it, where they used to work on the returned reference. In a single thread these are the same object, because nothing stands between the two statements. Sharing one instance between threads during init is already unsafe, as each init overwrites the field the others rely on, so I see no promise being weakened. I leave the replacement of the cipher in engineGetKeySize as it is too: dropping it would be a change of behaviour, and this work is meant to have none.

A test should pin down the mapping and the order. It should go through "DES", "IDEA", "3DES", "DESede" and "TripleDES" and check that init and the key size query work for each, then check the exception type and text for an unsupported name and for a null key. A further case should initialise with a good key, try a second init with an unsupported one, and confirm that the first cipher is still the one in use. All of these should pass before the work as well as after it.

@@ -12,7 +12,7 @@
 	/// </summary>
 	public class SymmetricCipher:CipherSpi
 	{
-		private CipherSpi cipher;	// the block cipher chosen at init
+		private CipherSpi cipher;	// the current block cipher; replaced by select
 		private System.String mode;
 		private System.String padding;
 
@@ -21,26 +21,37 @@
 			License.checkJ128CryptoLibLicense();
 		}
 
-		/// <summary>Chooses the block cipher for the key's algorithm and hands on mode and padding.</summary>
-		private CipherSpi select(Key key)
+		/// <summary>Makes a new block cipher for the key's algorithm the current one. Mode and
+		/// padding are handed on first; if either is refused, the former cipher stays.
+		/// </summary>
+		private void select(Key key)
 		{
 			if (key == null)
 				throw new InvalidKeyException("null key");
-			System.String alg = key.getAlgorithm();
-			CipherSpi c;
-			if ("DES".Equals(alg))
-				c = new DESCipherSpi();
-			else if ("IDEA".Equals(alg))
-				c = new IDEACipherSpi();
-			else if ("3DES".Equals(alg) || "DESede".Equals(alg) || "TripleDES".Equals(alg))
-				c = new TripleDESCipherSpi();
-			else
-				throw new InvalidKeyException("key algorithm not supported: " + alg);
+			CipherSpi c = createBlockCipher(key.getAlgorithm());
 			if (mode != null)
 				c.engineSetMode(mode);
 			if (padding != null)
 				c.engineSetPadding(padding);
-			return cipher = c;
+			cipher = c;
+		}
+
+		/// <summary>Makes the block cipher for a key algorithm, mode and padding not yet set.</summary>
+		private static CipherSpi createBlockCipher(System.String alg)
+		{
+			switch (alg)
+			{
+				case "DES":
+					return new DESCipherSpi();
+				case "IDEA":
+					return new IDEACipherSpi();
+				case "3DES":
+				case "DESede":
+				case "TripleDES":
+					return new TripleDESCipherSpi();
+				default:
+					throw new InvalidKeyException("key algorithm not supported: " + alg);
+			}
 		}
 
 		private CipherSpi initialized()
@@ -87,22 +98,26 @@
 
 		public override int engineGetKeySize(Key key)
 		{
-			return select(key).engineGetKeySize(key);
+			select(key);
+			return cipher.engineGetKeySize(key);
 		}
 
 		public override void  engineInit(int opmode, Key key, SecureRandom random)
 		{
-			select(key).engineInit(opmode, key, random);
+			select(key);
+			cipher.engineInit(opmode, key, random);
 		}
 
 		public override void  engineInit(int opmode, Key key, AlgorithmParameterSpec @params, SecureRandom random)
 		{
-			select(key).engineInit(opmode, key, @params, random);
+			select(key);
+			cipher.engineInit(opmode, key, @params, random);
 		}
 
 		public override void  engineInit(int opmode, Key key, AlgorithmParameters @params, SecureRandom random)
 		{
-			select(key).engineInit(opmode, key, @params, random);
+			select(key);
+			cipher.engineInit(opmode, key, @params, random);
 		}
 
 		public override sbyte[] engineUpdate(sbyte[] input, int inputOffset, int inputLen)
